When a cinematic has a replacement video and VideoSkipColorGrading is on, the colour grade is supposed to go back to neutral. Today only saturation and the three plain colour ramps are reset. The depth-based ramps and the selective colour pass on the same ColorCorrectionCurves component keep whatever the scene or the grade left in them, so the replacement can still play tinted or with one colour swapped. The reset should leave the whole component neutral.

The prefix on ColorCorrectionCurvesAnimator.DoPlay stops the animated grade once it knows the clip has a replacement. It reads the private curves field and, when that works, sets saturation to 1 and replaces redChannel, greenChannel and blueChannel with AnimationCurve.Linear(0f, 0f, 1f, 1f). It then calls UpdateParameters and UpdateMaterial and returns false. The doc comment calls this neutral, but the standard-assets ColorCorrectionCurves has more than those four inputs. It also has depthRedChannel, depthGreenChannel and depthBlueChannel, which are used when depth correction is on. It also has a selective colour pass, switched by selectiveCc, that maps one colour to another. The prefix leaves all of these as they are.

Take a scene whose component has depth correction on with a warm depthRedChannel, and selectiveCc true to push one hue toward another. Under the current lines, saturation becomes 1 and the RGB ramps become identity. The depth ramps keep their warm curve, though, so the grade is probably still blended in by distance, and the selective swap still runs. The replacement video then plays with a leftover tint, which is what the option is meant to prevent. Under the new lines, all six ramps are identity and selectiveCc is false. If depth correction is on, both the normal and the depth ramps map every value to itself, so whatever blend the zCurve chooses gives an unchanged image, and the selective pass no longer runs. A component that was already neutral, with selectiveCc false and identity depth ramps, ends up the same under both versions.

I move the reset into its own private helper that takes the ColorCorrectionCurves instance. The prefix keeps its order: the config check, the player and clip lookup, VideoHandler.FindFor, the null check on curves, the log line and return false. It just calls the helper where the inline block was. A helper keeps the prefix readable now that the list of fields is twice as long. It also gives one place that defines what "neutral" means for this component.

I could turn off useDepthCorrection instead of resetting the depth ramps. That changes a mode switch the scene chose, and it probably also changes which material or pass the component uses. Making the depth ramps identity gives a neutral image without touching that switch, and it matches how the RGB ramps are already handled. I leave zCurve alone because it only weights two ramps that are now equal. Each channel gets its own AnimationCurve.Linear instance, as the current code does, so no two fields share one curve object that something else might change later. I still turn off selectiveCc, because there is no colour pair that makes that pass neutral in every case, and switching it off is the clear way to say "no selective grade".

Other behaviour stays the same. When _ccaCurves is missing or the value is not a ColorCorrectionCurves, nothing is touched, the original is still skipped and the same info line is logged. The log text does not change. The doc comment on the prefix needs to mention the depth ramps and the selective pass, so that it describes what neutral now covers.

A test should use a ColorCorrectionCurves with non-identity depth ramps and selectiveCc true, together with a clip that has a replacement, and check that after DoPlay all six ramps evaluate 0 to 0 and 1 to 1, selectiveCc is false and saturation is 1. A second case should show that without a replacement the prefix returns true and the component is left unchanged.

@@ -25,8 +25,9 @@
 
         /// <summary>
         /// Returning true lets the original DoPlay run. Once a replacement is found, the curves are
-        /// reset to neutral: saturation 1 and identity ramps (0→0, 1→1) on every channel. The
-        /// original is then skipped, even when the curves field could not be read.
+        /// reset to neutral: saturation 1, identity ramps (0→0, 1→1) on every colour channel and
+        /// every depth channel, and the selective colour pass switched off. The original is then
+        /// skipped, even when the curves field could not be read.
         /// </summary>
         private static bool DoPlayPrefix(ColorCorrectionCurvesAnimator __instance)
         {
@@ -38,18 +39,29 @@
             if (VideoHandler.FindFor(player.videoClip) == null) return true;
 
             var curves = _ccaCurves?.GetValue(__instance) as UnityStandardAssets.ImageEffects.ColorCorrectionCurves;
-            if (curves != null)
-            {
-                curves.saturation = 1f;
-                curves.redChannel = AnimationCurve.Linear(0f, 0f, 1f, 1f);
-                curves.greenChannel = AnimationCurve.Linear(0f, 0f, 1f, 1f);
-                curves.blueChannel = AnimationCurve.Linear(0f, 0f, 1f, 1f);
-                curves.UpdateParameters();
-                curves.UpdateMaterial();
-            }
+            if (curves != null) ResetToNeutral(curves);
 
             Plugin.Logger.LogInfo($"[Video] '{name}': cinematic colour-grade animation skipped for the replacement (VideoSkipColorGrading).");
             return false;
         }
+
+        /// <summary>
+        /// Puts a ColorCorrectionCurves component into a neutral state. Besides the colour ramps this
+        /// covers the depth-based ramps and the selective colour pass, which otherwise keep whatever
+        /// the scene or an earlier grade left in them.
+        /// </summary>
+        private static void ResetToNeutral(UnityStandardAssets.ImageEffects.ColorCorrectionCurves curves)
+        {
+            curves.saturation = 1f;
+            curves.redChannel = AnimationCurve.Linear(0f, 0f, 1f, 1f);
+            curves.greenChannel = AnimationCurve.Linear(0f, 0f, 1f, 1f);
+            curves.blueChannel = AnimationCurve.Linear(0f, 0f, 1f, 1f);
+            curves.depthRedChannel = AnimationCurve.Linear(0f, 0f, 1f, 1f);
+            curves.depthGreenChannel = AnimationCurve.Linear(0f, 0f, 1f, 1f);
+            curves.depthBlueChannel = AnimationCurve.Linear(0f, 0f, 1f, 1f);
+            curves.selectiveCc = false;
+            curves.UpdateParameters();
+            curves.UpdateMaterial();
+        }
     }
 }
